In the tutorial, what happened in one attempt at a spawning step can carry over into whatever follows.

- The friend step can bring in a new enemy right after its field has been cleared.
- The weapon-boost item step leaves its enemies running when it ends.
- The meteor step keeps the player movable after its result.
- A meteor used just before a failure still reports success later, so a retry could pass without the player doing anything.

Once one of these steps is decided, its enemies should be sent away, the player should hold still, and nothing from that attempt should count towards a later one.

The steps that keep spawning enemies all end the same way: the step adds successCount and failCount, and once the sum is high enough it decides between praise and state 17. Whatever the attempt set in motion should stop at that moment. I find three places where it does not, and each fails differently, so I want one clear rule for all of them rather than three unrelated repairs.

The friend step is the plainest case. When sumCount reaches 3 it sends OutAwayDefault to every object tagged Enemy, turns movement off and picks a branch. The spawn timer sits after that block, outside the check, so it still runs in the very same frame. The comment there even says so. If the timer happens to be due, a fresh enemy appears on a field that was emptied a few lines earlier.

With values: take successCount 2, failCount 1, and both nowTime and enemySpawnTime at 1.0. The sum is 3, the field is cleared and nextState becomes 17. Then nowTime >= enemySpawnTime holds, so one enemy is created behind the retry message, and nothing in this step will clear it again. With the spawn in an else branch of the sumCount check, the same input clears the field, sets nextState to 17 and creates nothing.

For inputs below three results the friend step behaves as it does today. With a sum of 2 and the same timer values, the check fails, the else branch runs, an enemy is created at a random appear point, nowTime goes back to 0 and then grows by Time.deltaTime. I leave the interval, the SetSuccessCheck message and the order of those lines alone, because the spawning rhythm is not what is wrong.

The fire step has the opposite gap: its comment states that enemies are not cleared there. Whatever is still approaching when the step is decided stays around while the player reads the next message with movement switched off. On a failure that is worse than untidy. An enemy that reaches a player who cannot dodge probably reports another failure, and if that lands after the retry has reset its counters, the new attempt may be lost before it begins. Clearing at the decision closes that window.

The meteor step has the subtlest problem. UseMeteo creates the meteor, waits three seconds and then sets successCount to 1 without asking whether the attempt it belongs to still exists. Its own comment notes that a failure during the wait sends the player to state 17 first. So the late write is not hypothetical; it happens whenever a failure arrives inside that window.

Say the meteor is used at second 0 and an enemy gets through at second 1. The sum is 1, failCount decides, and the retry message comes up. At second 3 the coroutine still writes successCount = 1. If the player has tapped through to the retried step by then, that value is waiting when the step next checks its sum, and it passes with no meteor fired in that attempt. If the player is still on the failure message, the write is probably harmless, but only by luck of timing.

My answer is a small private counter, meteoAttempt, that goes up whenever the meteor step is decided. UseMeteo remembers the value before its wait and records success only if it is unchanged afterwards. In the example, the coroutine remembers 0, the failure raises the counter to 1, and at second 3 the two differ, so nothing is written. In an undisturbed attempt both are still 0 and success is set after the same three seconds.

I considered stopping the coroutine instead. That depends on how and on which object it was started, and UseMeteo is a public coroutine begun from somewhere else, so I would be relying on its caller. Testing nowState after the wait is not enough either, since a quick retry is back in the same state and looks identical. Checking MeteoCount has a similar hole once a second meteor has been used. A number per attempt distinguishes all of these without involving the caller.

I raise the counter for both outcomes, not just for failure. If success were ever reported by something other than the coroutine, a pending wait would otherwise write successCount = 1 into the following step and could finish that one early. On the normal path nothing is pending any more when the counter moves, so the extra reach costs nothing.

The meteor step also never turns movement off before it looks at the result, whereas the friend, rush and fire steps all call player.SetMove(false) at that point. I add the same call there. The player will notice that the character stands still during the praise or failure text. The step that follows has to switch movement on again for its action part; the steps already work on that basis after the other three, but it is worth checking for this one.

The clearing loop exists in three copies, and the fire step would need a fourth, so I put it into one method, ClearEnemies, and call it from all four steps. For the rush step this changes nothing in behaviour: the same tag is searched, the same message is sent, and SetMove(false) still comes straight after. I include it so that the rule for ending a spawning step lives in one place, since a step that skipped the loop is part of the problem here.

One point I cannot settle from these lines is how an enemy reacts to OutAwayDefault in the very frame it was created. The friend step avoids the question because it no longer spawns in that frame. For the other steps I keep the existing order and would check this in the enemy's own code. The new field is private, so the scene setup that fills in enemy, tFriend and meteoObject from outside needs nothing extra.

A test should pin down four things. A friend step with three results and a due timer creates no enemy, while one with two results still does. A decided fire step sends OutAwayDefault to every enemy, on success as well as failure. A meteor step that fails during the wait leaves successCount untouched when the three seconds are up, even if a retry is already running. And an undisturbed meteor still sets successCount to 1, after which the player can no longer move.

@@ -144,6 +144,12 @@
 	public AudioClip rushSound;
 	
 	public AudioClip meteoSound;
+	
+	/// <summary>
+	/// Goes up each time the meteor step is decided; UseMeteo compares it before and after its wait
+	/// so a meteor from an earlier attempt cannot report success for a later one.
+	/// </summary>
+	private int meteoAttempt;
 
 	/// <summary>
 	/// Resets the shared scene values before any Start or Update runs: speed back to its start
@@ -395,6 +401,19 @@
 		failCount += count;
 	}
 	
+	/// <summary>
+	/// Sends every enemy still on the field away; each step that keeps spawning enemies calls this
+	/// once its result is known, so none of them reaches the next step or a retry.
+	/// </summary>
+	private void ClearEnemies()
+	{
+		var enemies = GameObject.FindGameObjectsWithTag("Enemy");
+		foreach(var o in enemies)
+		{
+			o.SendMessage("OutAwayDefault");
+		}
+	}
+	
 	public void MsgWarning()
 	{
 		HUDcontrol.OnWarning();
@@ -1150,11 +1169,7 @@
 				// cleared before either branch, so both success and failure leave an empty field.
 				var obj = GameObject.FindGameObjectWithTag("Friend");
 				obj.SendMessage("DisAppear");
-				var objs = GameObject.FindGameObjectsWithTag("Enemy");
-				foreach(var o in objs)
-				{
-					o.SendMessage("OutAwayDefault");
-				}
+				ClearEnemies();
 				player.SetMove(false);
 				if (successCount >= 3)
 				{
@@ -1168,17 +1183,19 @@
 					nextState = 17;
 				}
 			}
-
-			// Runs in the same frame even after the results are in, because it sits outside the
-			// sumCount check.
-			if (nowTime >= enemySpawnTime)
-			{
-				var rand = JTool.GetRandom(4);
-				var obj = Instantiate(enemy, appearPoint[rand].transform.position, Quaternion.identity) as GameObject;
-				obj.SendMessage("SetSuccessCheck", false);
-				nowTime = 0;
-			}
-			nowTime += Time.deltaTime;
+			else
+			{
+				// Enemies only keep coming while the step is undecided; spawning in the deciding
+				// frame would put a new enemy on the field that was just cleared.
+				if (nowTime >= enemySpawnTime)
+				{
+					var rand = JTool.GetRandom(4);
+					var obj = Instantiate(enemy, appearPoint[rand].transform.position, Quaternion.identity) as GameObject;
+					obj.SendMessage("SetSuccessCheck", false);
+					nowTime = 0;
+				}
+				nowTime += Time.deltaTime;
+			}
 		}
 		else if (phaseCount == 3)
 		{
@@ -1296,11 +1313,7 @@
 			var sumCount = successCount + failCount;
 			if (sumCount >= 1)
 			{
-				var obj = GameObject.FindGameObjectsWithTag("Enemy");
-				foreach(var o in obj)
-				{
-					o.SendMessage("OutAwayDefault");
-				}
+				ClearEnemies();
 				player.SetMove(false);
 				if (successCount >= 1)
 				{
@@ -1529,11 +1542,11 @@
 			var sumCount = successCount + failCount;
 			if (sumCount >= 1)
 			{
-				var obj = GameObject.FindGameObjectsWithTag("Enemy");
-				foreach(var o in obj)
-				{
-					o.SendMessage("OutAwayDefault");
-				}
+				// The attempt is over either way, so a meteor still waiting in UseMeteo must not
+				// report success any more.
+				meteoAttempt++;
+				ClearEnemies();
+				player.SetMove(false);
 				// The HUD is disabled whether the step passed or failed.
 				HUDcontrol.SetEnable(false);
 				if (successCount >= 1)
@@ -1580,9 +1593,14 @@
 			GameSceneInfo.MeteoCount--;
 			soundManager.SendMessage("PlaySoundEffect", meteoSound);
 			// During the wait, enemies keep spawning and a failure reported in this window sends
-			// the player to state 17 before success is set.
+			// the player to state 17; the attempt number then no longer matches and the late
+			// success is dropped, so it cannot pass a retry.
+			var attempt = meteoAttempt;
 			yield return new WaitForSeconds(3f);
-			successCount = 1;
+			if (attempt == meteoAttempt)
+			{
+				successCount = 1;
+			}
 		}
 	}
 
@@ -1655,8 +1673,10 @@
 			var sumCount = successCount + failCount;
 			if (sumCount >= 1)
 			{
-				// Unlike the meteor step, enemies are not cleared here; success must be reported
-				// by other objects, since UseFire does not set successCount.
+				// Success must be reported by other objects, since UseFire does not set
+				// successCount. Remaining enemies are cleared on both outcomes, so none of them
+				// can reach the player during the message or a retry.
+				ClearEnemies();
 				player.SetMove(false);
 				if (successCount >= 1)
 				{
